The "Filter" field of Find in Files is stricter than users expect. An empty field finds no files at all instead of all of them. A comma-separated list such as "*.cs, *.txt" is taken as a single odd pattern and also matches nothing. There is no way to leave files or folders out: with "*.cs" every generated "*.Designer.cs" is searched and, worse, rewritten by Replace, and folders like bin or node_modules are walked in full.

The filter should:
- treat an empty field as "all files";
- accept ';' and ',' as separators;
- let "!pattern" exclude matching file names;
- let "!folder\" skip matching folders entirely.

Today `Files` splits `Options.Filter` on ';' only, trims the pieces and drops empty ones. It translates each piece with `FileSystemName.TranslateWin32Expression`. It then keeps every path from `Directory.EnumerateFiles` whose file name matches at least one piece. Both `Search` and `Replace` take their file list from there, so the filter decides what is read and also what may be written back.

Three things a user would type go wrong with that. The first is an empty field. The split gives no patterns, `patterns.Any(...)` is false for every file, and the result is an empty list. `Search` returns no hits and `Replace` reports (0, 0), with nothing to say that the filter was the cause.

The second is "*.cs, *.txt". It contains no ';', so it stays one pattern, "*.cs, *.txt". Because '*' is a wildcard, that pattern only matches a name that literally contains ", " followed by a name ending in ".txt". In practice that is nothing.

The third is the wish to leave something out. A piece like "!*.Designer.cs" is simply a pattern whose names must begin with '!'. So "*.cs;!*.Designer.cs" still finds and replaces inside Form1.Designer.cs. That is the dangerous case, because `Replace` saves every changed file.

What I want is a small filter grammar:
- ';' and ',' both separate pieces.
- A piece that starts with '!' excludes file names matching the rest.
- A '!' piece whose rest ends in '\' or '/' names folders that are not entered at all.
- If no including piece remains (empty field, or only exclusions), every file is included.
The existing meaning of "*.*" and of plain lists like "*.cs;*.txt" stays exactly as it is, so existing calls with their filters keep their results.

For the folder part, filtering the finished path list afterwards would work, but it would still walk the whole of node_modules just to throw it away. The file already imports `System.IO.Enumeration`. `FileSystemEnumerable<string>` there has `ShouldRecursePredicate`, which prunes a directory before it is opened, and `ShouldIncludePredicate` for the files. So I replace `Directory.EnumerateFiles` with that enumerable and keep the same `EnumerationOptions { RecurseSubdirectories = o.Recursive }`. Hidden, system and inaccessible entries are therefore treated as before.

The include predicate has to reject directories itself, since `EnumerateFiles` did that implicitly. The transform uses `ToSpecifiedFullPath`, so the paths keep the form built from the folder the caller passed, rather than turning into absolute paths. Callers await `Search` and `Replace` on a background task, and the UI probably shows `FileHit.Path`, so the shape of that string should not shift.

The predicates receive `ref FileSystemEntry`, whose `FileName` is a span. A span cannot be captured by a LINQ lambda, so the matching moves into a small private record holding the three translated lists. It has plain `foreach` loops over `FileSystemName.MatchesWin32Expression`, whose span overload keeps case-insensitive matching as the default, just as the old call did. The parsing goes into its own private method at the end of the class. The record sits next to `Options`, because it is the parsed form of one of its fields.

Edge cases:
- A lone "!" or "!\" has nothing left after stripping and is ignored.
- Spaces after the '!' are trimmed, so "! bin\" works.
- Exclusions win over inclusions.
- A folder pattern only affects subdirectories. The root folder the user picked is never checked against it, so searching inside a folder that happens to be called "bin" still works.
- A folder pattern has no effect when `Recursive` is off, because nothing is descended into anyway.
- File exclusions apply whether or not recursion is on.
- The ';' split and the `TrimEntries` behaviour carry over unchanged.

Two examples. With Filter "" and a folder holding a.txt and b.cs, the current code returns no files, so `Search` gives zero hits. The new code falls back to "*" and both files are read.

With Filter "*.cs;!*.Designer.cs;!obj\" and a tree of Form1.cs, Form1.Designer.cs and obj\Debug\Gen.cs, the current code yields all three. The last two pieces match nothing, and obj\Debug\Gen.cs matches "*.cs". The new code yields only Form1.cs: the Designer file is excluded by name, and obj is never entered.

The doc comment on `Options` documents the filter syntax, so it has to describe the separators, the empty case and both '!' forms. The comment above `Files` still holds, since the list is materialised with `ToList` before anything is saved. It gains a line about pruned folders.

Tests should pin down the following:
- An empty filter returns hits from all files.
- A comma-separated list behaves like the same list with ';'.
- "*.txt;!b*.txt" skips the excluded file in both `Search` and `Replace`, and the Replace counts drop accordingly.
- "!sub\" leaves out a subfolder's files while recursion is on.
- The root folder itself is not pruned by a matching folder pattern.

@@ -8,8 +8,11 @@
 public static class FindInFiles
 {
     /// <summary>
-    /// Ein Suchauftrag. <paramref name="Filter"/> sind Platzhalter-Muster mit ';' getrennt ("*.cs;*.txt",
-    /// "*.*" = alle); größere Dateien als <paramref name="MaxFileSize"/> Bytes werden übergangen.
+    /// Ein Suchauftrag. <paramref name="Filter"/> sind Platzhalter-Muster mit ';' oder ',' getrennt
+    /// ("*.cs;*.txt", "*.cs, *.txt", "*.*" = alle, leer = alle). "!muster" schließt passende Dateien aus
+    /// ("*.cs;!*.Designer.cs"), "!ordner\" bzw. "!ordner/" lässt passende Unterordner samt Inhalt aus
+    /// ("!bin\;!obj\"). Stehen nur Ausschlüsse da, gilt der Rest für alle Dateien.
+    /// Größere Dateien als <paramref name="MaxFileSize"/> Bytes werden übergangen.
     /// </summary>
     public sealed record Options(
         string Query,
@@ -19,6 +22,21 @@
         string Filter,
         bool Recursive,
         long MaxFileSize);
+
+    // Der zerlegte Filter: übersetzte Ein- und Ausschlussmuster für Dateinamen, dazu auszulassende Ordner.
+    private sealed record FileFilter(List<string> Include, List<string> Exclude, List<string> SkipFolders)
+    {
+        public bool Includes(ReadOnlySpan<char> name) => Any(Include, name) && !Any(Exclude, name);
+
+        public bool SkipsFolder(ReadOnlySpan<char> name) => Any(SkipFolders, name);
+
+        private static bool Any(List<string> patterns, ReadOnlySpan<char> name)
+        {
+            foreach (var pattern in patterns)
+                if (FileSystemName.MatchesWin32Expression(pattern, name)) return true;
+            return false;
+        }
+    }
 
     /// <summary>Alle Treffer mit 1-basierter Zeile und Spalte.</summary>
     public static IReadOnlyList<FileHit> Search(string folder, Options options)
@@ -80,13 +98,17 @@
     }
 
     // Die Liste steht fest, bevor geschrieben wird: Save legt kurz eine temporäre Datei daneben an.
+    // Ausgelassene Ordner werden gar nicht erst betreten; der gewählte Ordner selbst gilt immer.
     private static List<string> Files(string folder, Options o)
     {
-        var patterns = o.Filter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(FileSystemName.TranslateWin32Expression).ToList();
-        return Directory.EnumerateFiles(folder, "*", new EnumerationOptions { RecurseSubdirectories = o.Recursive })
-            .Where(p => patterns.Any(x => FileSystemName.MatchesWin32Expression(x, Path.GetFileName(p))))
-            .ToList();
+        var filter = ParseFilter(o.Filter);
+        var files = new FileSystemEnumerable<string>(folder, (ref FileSystemEntry e) => e.ToSpecifiedFullPath(),
+            new EnumerationOptions { RecurseSubdirectories = o.Recursive })
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory && filter.Includes(e.FileName),
+            ShouldRecursePredicate = (ref FileSystemEntry e) => !filter.SkipsFolder(e.FileName),
+        };
+        return files.ToList();
     }
 
     // Null für zu große, binäre und nicht lesbare (gesperrte) Dateien.
@@ -103,4 +125,26 @@
             return null;
         }
     }
+
+    // Zerlegt den Filter an ';' und ','. "!muster" schließt Dateien aus, "!ordner\" oder "!ordner/" Ordner;
+    // ein leeres "!" wird übergangen. Ohne Einschlussmuster gilt jede Datei.
+    private static FileFilter ParseFilter(string filter)
+    {
+        var parsed = new FileFilter([], [], []);
+        foreach (var part in filter.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (part[0] != '!')
+            {
+                parsed.Include.Add(FileSystemName.TranslateWin32Expression(part));
+                continue;
+            }
+            var rest = part[1..].Trim();
+            var isFolder = rest.EndsWith('\\') || rest.EndsWith('/');
+            rest = rest.TrimEnd('\\', '/');
+            if (rest.Length == 0) continue;
+            (isFolder ? parsed.SkipFolders : parsed.Exclude).Add(FileSystemName.TranslateWin32Expression(rest));
+        }
+        if (parsed.Include.Count == 0) parsed.Include.Add("*");
+        return parsed;
+    }
 }
